Removing a dot in the editor does far more disk work than it needs. Every save of a dot rescans the whole dots folder to rebuild the index, and one removal can trigger several saves: one for each global entry that shares the dot's id, plus another when the dot is also flagged local. The more dots the folder holds, the longer each of those scans takes. A single removal should rebuild the index at most once and should not rewrite the same global file repeatedly. The files left on disk, the in-memory tables and direct saves must end up exactly as they do today.

The expensive step here is the index rebuild, not the dot file. SaveDot writes one small file named after the id and then calls SaveDotsIndex, and its own comment says that every save rescans the folder. For a single save that is a fair price. Removal is different, because it goes through SaveDot in a loop and so pays for a full folder scan on each match.

In RemoveDotEverywhere the backward loop over globalDots calls SaveDot for each entry whose myId matches. All of those entries have the same id, so they all write to the same file, and every write but the last is overwritten at once. RemoveDot can then add to this: after the global pass it checks myIsLocalDot and calls RemoveLocalDot, which by the comment on RemoveDot writes the deleted file again. The two conditions are independent, so one dot can pass both.

Take a dot with id 42 that has two global entries and is itself flagged local. Under the present lines, RemoveDot writes 42.txt twice from the loop and once more for the local case, and each write brings its own rebuild: three writes and three scans. With the new lines the global pass writes 42.txt once, the local branch writes it once, and SaveDotsIndex runs once after both. For a dot with one global entry and no local flag, the count is one write and one scan both before and after, so the ordinary case loses nothing.

I want to separate writing a dot file from rebuilding the index. The body of SaveDot becomes a private WriteDotFile, and SaveDot stays public with the same signature, calling WriteDotFile and then SaveDotsIndex. Any direct caller still gets a file and a fresh index in the same order. The removal code can then write what it needs and rebuild once at the end. The global removal moves into a private RemoveGlobalEntries that reports whether it wrote a file, and RemoveDotEverywhere becomes a thin wrapper that rebuilds only when it did. The debug panel for global dots calls RemoveDotEverywhere directly, so that entry point has to benefit as well, not just RemoveDot.

A more aggressive option is to skip the rebuild whenever the dot's file already exists, since overwriting a file does not change the folder listing. I decide against it. Today each save also picks up dot files that arrived in the folder by other means, and someone may well depend on that. Keeping one real scan per removal preserves it, while the redundant scans still go.

Writing the global file only once needs care about which entry wins. The loop runs from the highest index down, so the last write today comes from the matching entry with the lowest index. If entries at positions 3 and 7 both have id 42, the file ends with the values of the one at 3. The new loop overwrites removed on each match and writes it after the loop, so it ends with that same entry. In the local case the passed dot is still written after the global one, so its values still have the final say.

Some smaller cases follow from this. When no global entry matches, removed stays null, RemoveGlobalEntries returns false and RemoveDotEverywhere touches no file, just as the present loop saves nothing then. RemoveDot drops the id from localDots itself instead of calling RemoveLocalDot, because that method does its own save and would bring the extra scan back. If a write throws, all the matching global entries are already gone from memory, where today the loop could stop halfway. The dot still stays in the component's own list in that case, because dots.Remove comes last. The comments on RemoveDot, SaveDot and RemoveDotEverywhere all describe the repeated saving and have to change with the code.

A test should register two entries under one id with different positions, remove the dot, and check that the file is flagged deleted and holds the position of the earlier entry. It should do the same with a local-flagged dot and expect the passed dot's values instead. Both should confirm that the index still lists the file afterwards. Counting the scans would need some hook around the file access, so I would check that part by reading the code.

@@ -74,19 +74,26 @@
 		}
 
 		/// <summary>
-		/// Clears the dot from the static tables first and writes its file as deleted, once for
-		/// each matching global entry or once as a local dot. Only then does it drop the dot from
-		/// this component's list.
+		/// Clears the dot from the static tables first and writes its file as deleted, then
+		/// rebuilds the index at most once, even for a dot that is both global and local. Only
+		/// then does it drop the dot from this component's list.
 		/// </summary>
 		public void RemoveDot(ni.game.spots.Dot dot)
 		{
+			bool fileWritten = false;
 			if (IsDotRegistered(dot))
 			{
-				RemoveDotEverywhere(dot);
+				fileWritten = RemoveGlobalEntries(dot);
 			}
 			if (dot.myIsLocalDot)
 			{
-				RemoveLocalDot(dot);
+				localDots.Remove(dot.myId);
+				WriteDotFile(dot, true);
+				fileWritten = true;
+			}
+			if (fileWritten)
+			{
+				SaveDotsIndex();
 			}
 			dots.Remove(dot);
 		}
@@ -222,11 +229,21 @@
 		}
 
 		/// <summary>
+		/// Writes the dot's file and then rebuilds the whole index through SaveDotsIndex, so every
+		/// call rescans the folder.
+		/// </summary>
+		public static void SaveDot(ni.game.spots.Dot dot, bool deleted)
+		{
+			WriteDotFile(dot, deleted);
+			SaveDotsIndex();
+		}
+
+		/// <summary>
 		/// Writes one file per dot, named after its id; for example, id 42 goes to
-		/// Assets/Resources/Common/Config/dots/42.txt. It then rebuilds the whole index through
-		/// SaveDotsIndex, so every save rescans the folder.
-		/// </summary>
-		public static void SaveDot(ni.game.spots.Dot dot, bool deleted)
+		/// Assets/Resources/Common/Config/dots/42.txt. It leaves the index alone, so the caller
+		/// has to run SaveDotsIndex once its files are written.
+		/// </summary>
+		private static void WriteDotFile(ni.game.spots.Dot dot, bool deleted)
 		{
 			ni.serialization.JsonSerializer jsonSerializer = new ni.serialization.JsonSerializer();
 			jsonSerializer.add("id", dot.myId);
@@ -252,7 +269,6 @@
 			}
 			TextFile file = new TextFile(dotsFolder + dot.myId + ".txt");
 			file.writeAllContent(jsonSerializer.serialize());
-			SaveDotsIndex();
 		}
 
 		public static void SaveDotTypes()
@@ -316,10 +332,23 @@
 		}
 
 		/// <summary>
-		/// The backward loops keep indices valid while RemoveAt shifts later items. Each removed
-		/// global entry is saved as deleted, and each of those saves rebuilds the index again.
+		/// Drops every global entry with the dot's id and rebuilds the index once, or not at all
+		/// when no entry matched.
 		/// </summary>
 		public static void RemoveDotEverywhere(ni.game.spots.Dot dot)
+		{
+			if (RemoveGlobalEntries(dot))
+			{
+				SaveDotsIndex();
+			}
+		}
+
+		/// <summary>
+		/// The backward loops keep indices valid while RemoveAt shifts later items. Matching
+		/// entries share one file, so only the earliest of them is written as deleted. Returns
+		/// true when a file was written; rebuilding the index is left to the caller.
+		/// </summary>
+		private static bool RemoveGlobalEntries(ni.game.spots.Dot dot)
 		{
 			registeredDots.Remove(dot.myId);
 			ni.utils.str.Str key = dot.myOwner;
@@ -336,13 +365,20 @@
 					}
 				}
 			}
+			ni.game.spots.Dot removed = null;
 			for (int j = globalDots.GetCount() - 1; j >= 0; j--)
 			{
 				if (dot.myId == globalDots.GetAt(j).myId)
 				{
-					SaveDot(globalDots.RemoveAt(j), true);
-				}
-			}
+					removed = globalDots.RemoveAt(j);
+				}
+			}
+			if (removed == null)
+			{
+				return false;
+			}
+			WriteDotFile(removed, true);
+			return true;
 		}
 
 		/// <summary>
